The quantity and hex helpers in this command class repeat themselves. The net and gross calculations carry the same formula and scale factor twice, so a correction to one can easily miss the other. Two-digit hex formatting is written out in two ways, binary padding is done by a hand-written loop, and the KGB conversion shuffles digits through a chain of reassignments that is hard to check. Please tidy this so each rule is stated once and reads plainly. Results, exceptions, the outgoing request frame and all existing member names must stay exactly as they are.

The clearest problem is the pair NET_Hesap and GROS_Hesap. Both call RemoveZeros on the incoming text, multiply by 305218 and divide by 100000000, and nothing differs between them but the name. Only the first has the worked example beside it. If the scale ever needs correcting, whoever does it has to notice the second copy, and a miss would make net and gross disagree without any error. I want the formula in one place, with both names kept as thin calls to it.

I keep both methods rather than folding them into one, because net and gross are separate quantities and the names say which one is meant. The shared method, Miktar_Hesap, takes over the body as it stands, including the order of multiplication and division, so the decimal result cannot shift. For "000A" the text becomes "10", and 10 * 305218 / 100000000 gives 0.0305218 from either method, today and afterwards. Text that RemoveZeros cannot parse still reaches Convert.ToDecimal in the same form, so failures surface from the same call.

Byteconvert converts hex to binary and then prepends zeros in a loop until there are eight digits. That is precisely what PadLeft(8, '0') does, including leaving longer strings alone, which the length check does by hand now. For "0A" the conversion gives "1010" and the loop adds four zeros to reach "00001010"; PadLeft returns the same string. Invalid hex still throws from Convert.ToInt32, before any padding is considered.

KGB_Hesap is the part that is hardest to read. For the left pair it appends the first digit and then removes it from the front; for the right pair it prepends the last three digits and then removes them from the end. Both are rotations of a binary string, but a reader has to work that out from Substring and Remove offsets spread over reassignments of the same variable. A small RotateLeft helper that moves a given number of leading digits to the end expresses both. On eight digits, a rotation right by three is a rotation left by five, so one helper is enough, and I put a comment at that call because the five is otherwise puzzling.

Taking "8105" as an example, the left pair is "10000001" and becomes "00000011", while the right pair is "00000101" and becomes "10100000", that is 3 and 160. With RotateLeft, "0000001" followed by "1" gives the first, and "101" followed by "00000" gives the second. The following line, which adds the fifth digit from the right of the rotated left string, stays untouched. That digit is 0 here; with "8805" the left string is "00010001", the digit is 1, and the right value becomes 161 both ways.

I considered doing the rotations with shifts and masks on integers. That would be compact, but the next line picks a digit out of the string sol, so it would have to change too, and the values would no longer line up visibly with the binary text. Staying with strings keeps the step small. The equivalence of five left and three right relies on a length of eight, which holds because each pair is exactly two hex characters and Byteconvert pads to eight. The right pair is still cut out only after the left one has been converted, so short or malformed input fails at the same step.

HexToString builds a StringBuilder, formats with X2 and then upper-cases a result that X2 already gives in upper case. A direct ToString("X2") returns the same two characters. The address-only constructor writes that same format inline, so I let it call HexToString. Start-up code builds one command per probe from p.PropID through this constructor, so the frame has to stay byte for byte the same: "26" still yields "1A" between the fixed characters, and an address outside the byte range still throws from Convert.ToByte.

A test can pin the public side directly: GidenVeri for address "26" should be the bytes 01 52 34 31 41 03 in hex, and HexToString should give "0A" for 10 and "FF" for 255. The calculations are private, so checking them needs reflection or a temporary harness. There I would compare net and gross for "000A", and run "8105" and "8805" through KGB_Hesap, since that pair covers both values of the added digit.

@@ -33,7 +33,7 @@
             // The frame is character code 1, "R4", the address as two hex digits, then character
             // code 3. Convert.ToByte parses _adres as decimal text, so "26" becomes "1A", and
             // values outside 0 to 255 throw.
-            string stringData = Convert.ToChar(01) + "R4" + Convert.ToByte(_adres).ToString("X2") + Convert.ToChar(03);
+            string stringData = Convert.ToChar(01) + "R4" + HexToString(Convert.ToByte(_adres)) + Convert.ToChar(03);
             UTF8Encoding encoding = new UTF8Encoding();
             _gidenVeri = encoding.GetBytes(stringData);
         }
@@ -78,20 +78,18 @@
         /// </summary>
         private string Byteconvert(string val)
         {
-            string deger = "";
-            deger = Convert.ToString(Convert.ToInt32(val, 16), 2);
-            if (deger.Length < 8)
-            {
-                int difAdd = deger.Length;
-                for (int i = 0; i < (8 - difAdd); i++)
-                {
-                    deger = "0" + deger;
-                }
-            }
-            return deger;
+            return Convert.ToString(Convert.ToInt32(val, 16), 2).PadLeft(8, '0');
         }
 
-        private decimal NET_Hesap(string miktar)
+        /// <summary>
+        /// Moves the first adet digits to the end: "10000001" by one gives "00000011".
+        /// </summary>
+        private string RotateLeft(string deger, int adet)
+        {
+            return deger.Substring(adet) + deger.Substring(0, adet);
+        }
+
+        private decimal Miktar_Hesap(string miktar)
         {
             RemoveZeros(ref miktar);
             // For "000A": 10 * 305218 / 100000000 = 0.0305218.
@@ -99,11 +97,14 @@
             return gelen;
         }
 
+        private decimal NET_Hesap(string miktar)
+        {
+            return Miktar_Hesap(miktar);
+        }
+
         private decimal GROS_Hesap(string miktar)
         {
-            RemoveZeros(ref miktar);
-            decimal gelen = Convert.ToDecimal(miktar) * Convert.ToDecimal(305218) / new decimal(100000000);
-            return gelen;
+            return Miktar_Hesap(miktar);
         }
 
         /// <summary>
@@ -114,15 +115,9 @@
         /// </summary>
         private decimal KGB_Hesap(string miktar)
         {
-            string sol = miktar.Substring(0, 2);
-            sol = Byteconvert(sol);
-            sol = sol + sol.Substring(0, 1);
-            sol = sol.Remove(0, 1);
-
-            string sağ = miktar.Substring(2, 2);
-            sağ = Byteconvert(sağ);
-            sağ = sağ.Substring(sağ.Length - 3, 3) + sağ;
-            sağ = sağ.Remove(sağ.Length - 3, 3);
+            string sol = RotateLeft(Byteconvert(miktar.Substring(0, 2)), 1);
+            // On eight digits, left by five is the same as right by three.
+            string sağ = RotateLeft(Byteconvert(miktar.Substring(2, 2)), 5);
 
             int intsağ = Convert.ToInt32(sağ, 2) + Convert.ToInt32(sol.Substring(sol.Length - 5, 1), 2);
             sağ = intsağ.ToString();
@@ -148,9 +143,7 @@
 
         public string HexToString(byte hexValue)
         {
-            System.Text.StringBuilder sBuilder = new StringBuilder();
-            sBuilder.AppendFormat("{0:X2}", hexValue);
-            return sBuilder.ToString().ToUpper();
+            return hexValue.ToString("X2");
         }
 
         private byte _status;
